The skins reward countdown misbehaves outside the normal 24-hour window. Once all 10 skin rewards have been claimed and the deadline passes, the timer text keeps running into negative values, such as "-02:-30:00", instead of resting at zero. A wait longer than a day, for example after the device clock is set back, wraps the hours and hides the extra day. A stored deadline that cannot be read throws when the component starts. The countdown text and button state should stay sensible in all of these cases. The normal "23:59:59" style display and the 10-reward limit should stay as they are.

Update recomputes calcdifference every frame as AddedSeconds minus DateTime.Now. It then runs three checks in sequence. The first fires whenever the stored PlayerPrefs string is not "00:00:00". It formats calcdifference.Hours, Minutes and Seconds with "{0:00}" and clears CanShowButton. The second fires only when the stored string is literally "00:00:00". The third fires when the deadline is reached and SkinsRewards is under 10, and it resets the text to zero and sets the flag. The zero reset therefore depends on the reward count. When SkinsRewards is 10 or more, only the first check applies, and it formats whatever calcdifference holds, including negative spans.

Here is a concrete case. SkinsRewards is 10 and the deadline passed two and a half hours ago, so calcdifference is -02:30:00. Today the text is "-02:-30:00", because the hour and minute components are negative and the "00" format keeps the sign. CanShowButton is false. A user sees a garbled timer on a button that will never come back. After the fix the text is "00:00:00" and CanShowButton stays false. The limit is kept, and the display stops making no sense.

The second weakness is the use of TimeSpan.Hours, which drops whole days. AddTimeToNextWorldRV sets the deadline 86400 seconds ahead, so the gap is normally just under a day. If the system clock moves back, though, the gap can exceed 24 hours. A gap of one day and three hours shows today as "03:00:00", which understates the wait by a full day. I want whole days folded into the hours, so the same gap reads "27:00:00". Flooring TotalHours does this. For the usual just-claimed gap of about 23:59:59.9, TotalHours floors to 23 and the text is still "23:59:59", so the everyday display does not change. I am choosing this over a days prefix such as "1.03:00:00" because the three-field "00:00:00" shape is what the UI probably lays out, and a bigger hour number fits it better than a new field.

I will also restructure Update. The "00:00:00" branch compares the stored ToBinary text to a clock string. Nothing in this class ever writes that value. If something else wrote it, Start would throw on Convert.ToInt64, AddedSeconds would keep its default of DateTime.MinValue, and the deadline-reached branch would produce the same result anyway. So the branch adds nothing. Update reduces to two statements. First, decide whether calcdifference is at or below Zero, and format either Zero or the remaining span. Second, set CanShowButton to true only when the deadline is reached and SkinsRewards is below the limit. The truth table matches today: true only for a reached deadline with fewer than 10 rewards, otherwise false. The comment that says only the hour, minute and second parts are shown becomes wrong, so I am replacing it with one that describes the clamping.

The load code appears twice, once in Start and once in AddTimeToNextWorldRV. Both copies call Convert.ToInt64 on the stored string. The copy in Start throws FormatException if the value was hand-edited or corrupted. I will move loading into one private method. It keeps today's behaviour of writing "0" when the key is empty, so nothing new is stored. It parses with long.TryParse and falls back to DateTime.MinValue when the text is not a number. That is what FromBinary(0) already gives for a fresh install, so an unreadable deadline is treated as already passed. FromBinary can also reject a parsed long whose tick part is out of range, so I catch ArgumentException and fall back the same way. I am not rewriting an unreadable value back to PlayerPrefs. The next claim overwrites it with a valid one. The old "!= null" check is dropped because GetString returns an empty string, never null, for a missing key. Both conversions use the current culture, so stored values written by ToString() parse exactly as before.

The key name and the reward limit become private constants. The literal "NextGiftTimeSkins" and the 10 are currently repeated in several places that must agree. The key's value does not change, so saved deadlines from existing installs load as before. SkinsRewards keeps its literal because it is only read here.

Callers should not notice any change in the API. MenuScenes adds the component and calls AddTimeToNextWorldRV immediately, probably before Start has run. That path writes a fresh deadline, loads it through the same helper and clears CanShowButton, which is what it does today. SkinsPanel calls the public Update while the button is hidden and reads CanShowButton. Update stays public with the same signature, and the flag carries the same meaning. AddedSeconds and ShowNextGiftString remain public fields.

Edge cases to think through. A gap of exactly zero counts as reached, because the comparison stays "<=". Sub-second remainders are truncated the same way as before. A gap of 0.5 seconds still shows "00:00:00" with the button hidden until the next frame crosses zero. The formatter only ever receives a non-negative span, so flooring TotalHours cannot produce a "-1" hour.

A test should pin down several things. A stored value of "0" or an empty key shows the button with "00:00:00" when SkinsRewards is under 10. A fresh claim shows "23:59:59" and hides the button. A past deadline with SkinsRewards at 10 shows "00:00:00" with the button hidden. A deadline 27 hours ahead shows "27:00:00". A non-numeric stored value lets Start finish without an exception and behaves like a past deadline.

@@ -19,6 +19,10 @@
     public string ShowNextGiftString;
     private TimeSpan Zero = new TimeSpan(0, 0, 0, 0);
 
+    // PlayerPrefs key of the next allowed reward time, and how many skin rewards can be claimed.
+    private const string NextGiftTimeKey = "NextGiftTimeSkins";
+    private const int MaxSkinsRewards = 10;
+
 
     public bool CanShowButton = true;
     
@@ -26,18 +30,7 @@
     {
         doThisOnce = 0;
 
-        // A missing key reads as an empty string; storing "0" makes FromBinary give
-        // DateTime.MinValue, so the deadline is long past and the button can show on first launch.
-        if (PlayerPrefs.GetString("NextGiftTimeSkins") == string.Empty)
-        {
-            PlayerPrefs.SetString("NextGiftTimeSkins", "0");
-        }
-
-        if (PlayerPrefs.GetString("NextGiftTimeSkins") != null)
-        {
-            AddedSeconds = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NextGiftTimeSkins")));
-        }
-
+        AddedSeconds = LoadNextGiftTime();
     }
 
     public void Update()
@@ -45,44 +38,53 @@
         CurrentTime = DateTime.Now;
         calcdifference = AddedSeconds.Subtract(CurrentTime);
 
-        if (PlayerPrefs.GetString("NextGiftTimeSkins") != "00:00:00")
-        {
-            // Only the hour, minute and second parts are shown: just after a claim the gap is
-            // about 23:59:59.9, which gives "23:59:59".
-            ShowNextGiftString = string.Format("{0:00}:{1:00}:{2:00}", calcdifference.Hours, calcdifference.Minutes, calcdifference.Seconds);
+        // The countdown stops at zero once the deadline is reached, even when the reward limit
+        // keeps the button hidden. The button shows only after the deadline and below the limit.
+        bool deadlineReached = calcdifference <= Zero;
+        ShowNextGiftString = FormatCountdown(deadlineReached ? Zero : calcdifference);
+        CanShowButton = deadlineReached && PlayerPrefs.GetInt("SkinsRewards") < MaxSkinsRewards;
+    }
 
-            CanShowButton = false;
-        }
-
-        if (PlayerPrefs.GetString("NextGiftTimeSkins") == "00:00:00" && PlayerPrefs.GetInt("SkinsRewards") < 10)
-        {
-            ShowNextGiftString = string.Format("{0:00}:{1:00}:{2:00}", Zero.Hours, Zero.Minutes, Zero.Seconds);
-            CanShowButton = true;
-        }
-
-        // This check runs last, so it overrides the earlier false. It shows the button once the
-        // deadline is reached and fewer than 10 rewards have been claimed.
-        if (calcdifference <= Zero && PlayerPrefs.GetInt("SkinsRewards") < 10)
-        {
-            ShowNextGiftString = string.Format("{0:00}:{1:00}:{2:00}", Zero.Hours, Zero.Minutes, Zero.Seconds);
-            CanShowButton = true;
-        }
+    // Formats a non-negative remaining time as hours, minutes and seconds. Whole days are folded
+    // into the hours, so a gap longer than a day reads "27:00:00" instead of wrapping to "03:00:00";
+    // just after a claim the gap is about 23:59:59.9, which gives "23:59:59".
+    private string FormatCountdown(TimeSpan remaining)
+    {
+        int hours = (int)Math.Floor(remaining.TotalHours);
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
     }
 
     public void AddTimeToNextWorldRV()
     {
-        PlayerPrefs.SetString("NextGiftTimeSkins", System.DateTime.Now.AddSeconds(86400).ToBinary().ToString());
+        PlayerPrefs.SetString(NextGiftTimeKey, System.DateTime.Now.AddSeconds(86400).ToBinary().ToString());
 
-        if (PlayerPrefs.GetString("NextGiftTimeSkins") == string.Empty)
-        {
-            PlayerPrefs.SetString("NextGiftTimeSkins", "0");
-        }
-
-        if (PlayerPrefs.GetString("NextGiftTimeSkins") != null)
-        {
-            AddedSeconds = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NextGiftTimeSkins")));
-        }
+        AddedSeconds = LoadNextGiftTime();
 
         CanShowButton = false;
     }
+
+    // Reads the stored deadline. A missing key reads as an empty string and is stored as "0", so
+    // FromBinary gives DateTime.MinValue, the deadline is long past and the button can show on
+    // first launch. A stored value that cannot be read is treated the same way.
+    private DateTime LoadNextGiftTime()
+    {
+        if (PlayerPrefs.GetString(NextGiftTimeKey) == string.Empty)
+        {
+            PlayerPrefs.SetString(NextGiftTimeKey, "0");
+        }
+
+        long binary;
+        if (long.TryParse(PlayerPrefs.GetString(NextGiftTimeKey), out binary))
+        {
+            try
+            {
+                return DateTime.FromBinary(binary);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        return DateTime.MinValue;
+    }
 }
